A cloud message's header and its body can disagree about length without anyone noticing. A received frame that declares a negative body length is treated as having an empty body, when it should be logged and refused with null like an oversized one. When we send a message with no body, the header can still carry a leftover length, so the receiver looks for bytes that are not there; it must declare zero. And when parsing a body fails partway, the values already read stay in MessageData. They should be taken back out, with the exception and result code behaving as now.

The frame has one number that ties header and body together, the declared body length, and the code trusts it unevenly. On the way in it is compared only with an upper limit. On the way out it is written only when there is a body. When the bytes it selects turn out to be too few for the message, whatever was read before the failure is kept. I see these as three faces of one fault: header and body disagree, and the result still looks usable.

I start with the receiving side. The present condition drops the head when BodyLength is greater than the buffer length minus the header and checksum lengths, and nothing there looks at the sign. A negative number is never greater than that limit, since the limit is at least zero for any buffer that holds a header and a checksum. Further down, the branch that copies the body runs only for a BodyLength above zero, so a negative value quietly falls into the same path as a real empty body.

Take a 32-byte frame, which is a 28-byte header and a 4-byte checksum, whose header declares -1. The limit is 32 - 28 - 4 = 0, and -1 > 0 is false, so the head survives. The body stays an empty array and the checksum is read directly after the header. If the sender computed its sum over that same header, the frame is accepted as a bodiless message. With the new check, -1 is caught first, an error is logged, the head becomes null and the caller gets null.

It may be that ParseHead already refuses some bad headers, and that would have to be checked there. I still want the test here, because this is where the length is compared with the buffer, and the comment beside the copy openly describes values below zero as acceptable. A sum that matches only shows that the bytes arrived as they were sent; it says nothing about whether the header makes sense.

I put both bounds into one private helper, IsBodyLengthValid, instead of adding a second condition to the existing if. The two failures deserve different log texts, since "longer than the data" would be a misleading thing to say about -1. The oversized case keeps its present message and its present limit, so a 40-byte buffer still accepts 8 and still refuses 9. The helper takes the head itself and reads BodyLength from it, so I need not restate the type of that property.

The sending side has the opposite problem. ToBytes writes the header, then the body, and goes back to fill in the length only if the body array is not empty. For an empty body the field keeps whatever Head.ToBytes produced. That is harmless when the head is fresh, but a head is an object that can be reused, for example one taken from a parsed request and given an error code for the reply. In that case it probably still holds the request's length, and Head.ToBytes probably writes it.

With such a head holding 8 and a result code that is not OK, the frame comes out at 32 bytes while its header may still say 8. Our own parser would then compare 8 with 32 - 28 - 4 = 0 and refuse it as oversized, so the error reply is lost. A receiver reading from a stream would probably wait for eight bytes that never come. Under the new lines the field is always overwritten with bodyArray.Length, which is 0 here, and the same 32-byte frame is consistent.

The smallest way to do that is to drop the condition and always seek, write and seek back. I considered resetting the length on the head instead, but that would change an object the caller owns as a side effect of serializing it, and I would have to rely on the property being writable. Writing to the stream is what the code already does for a non-empty body, at the same offset and with the same integer. The length must still go in before the checksum is computed, and that order is kept. Frames with a body come out byte for byte as they do today.

The third case is a body whose length fits the buffer but not the message. The parser is handed the live MessageData list, so if it adds one value and then runs out of bytes, the exception leaves that value behind. ParseMessageBag catches the exception and still returns a bag, so its consumer can find a plausible first item in a message that was never fully read. Message handlers do read MessageData[0] directly, so a leftover item there is easy to mistake for a real argument.

For this I record the item count before calling the parser and, on any exception, remove everything added past that point and rethrow. In the example, the count is 0 before, 1 at the moment of failure and 0 again afterwards; today it stays at 1. Because I rethrow with a bare throw, the caller sees the same exception as before, and ParseMessageBag still returns its bag marked as it is now, only without the fragment.

Parsing into a temporary list and copying it over on success was the other candidate. I prefer the rollback because the parser keeps receiving the very list it receives today, and a bag whose MessageData was never assigned keeps its current behaviour: the null is passed on, and the rollback simply has nothing to undo. The guard on Count also covers a parser that has shortened the list itself, where RemoveRange would otherwise be given a negative count and hide the first exception. Items that were in the list before the call are left in place.

Placing the rollback in ToBody and not in the catch of ParseMessageBag matters as well. CloudCommunication calls bag.ToBody on its own for messages from the socket, so a cleanup that lived only in the static method would miss that path. I leave alone a parser that finishes without using every byte, since a newer peer might add trailing fields on purpose, and refusing those would be a protocol decision and not a repair.

Several comments become false with this and have to move along: the overview at the top, the remark that an empty body decides whether the length is patched, the one about lengths of zero or below, and the list of reasons for returning null. The note above the ToBody call should also say that a bag returned after a failed parse carries no items, because that is now something a caller may depend on.

Tests should pin a header-only frame declaring -1 with a correct checksum, which must give null, next to the same frame declaring 0, which must still parse. A second should serialize a bag with a non-OK code from a head that has a non-zero BodyLength and check that the length field is zero and that the frame parses back. A third should shorten a body, recompute length and checksum, and expect a returned bag with an empty MessageData. The limits 8 and 9 for a 40-byte buffer are worth fixing too, since that comparison now sits in the helper.

@@ -2,10 +2,12 @@
  * Builds and parses the framed cloud message: a 28-byte header from CloudMessageHead, a body
  * produced or consumed by the parser that CloudMsgAnalyzeManager holds for the message ID, and a
  * trailing 4-byte checksum. ToBytes serializes the body first through BodyToBytes, then the
- * header. It then patches the body length into the header at BodyLengthOffSet and appends a
- * checksum over everything written. ParseMessageBag runs the reverse: it parses the header, checks
- * the declared body length against the buffer and verifies the checksum, and only then hands the
- * body to ToBody. Both directions skip the body when the header's result code is not OK.
+ * header. It then writes the actual body length, zero included, into the header at
+ * BodyLengthOffSet and appends a checksum over everything written. ParseMessageBag runs the
+ * reverse: it parses the header, refuses a declared body length that is negative or does not fit
+ * the buffer, verifies the checksum, and only then hands the body to ToBody. A body that fails to
+ * parse leaves none of its items in MessageData. Both directions skip the body when the header's
+ * result code is not OK.
  */
 namespace Selnetix.Cloud.Protocol
 {
@@ -86,8 +88,8 @@
                 }
             }
 
-            // Empty when the result is not OK or no parser exists, which ToBytes uses to decide
-            // whether to patch the length field.
+            // Empty when the result is not OK or no parser exists; ToBytes then declares a body
+            // length of zero.
             return bodyStream.ToArray();
         }
 
@@ -108,7 +110,24 @@
                     // The array passed in holds only the body, so reading starts at offset 0
                     // rather than after the header.
                     var readIndex = 0;
-                    messageParser.ToBody( this.MessageData, bodyByteArray, ref readIndex );
+                    var originItemCount = this.MessageData == null ? 0 : this.MessageData.Count;
+
+                    try
+                    {
+                        messageParser.ToBody( this.MessageData, bodyByteArray, ref readIndex );
+                    }
+                    catch
+                    {
+                        // A body too short for its message fails after some items were already
+                        // added. Those items are taken back so that a half-read body never looks
+                        // like a complete one; the caller still gets the parser's exception.
+                        if (this.MessageData != null && this.MessageData.Count > originItemCount)
+                        {
+                            this.MessageData.RemoveRange( originItemCount, this.MessageData.Count - originItemCount );
+                        }
+
+                        throw;
+                    }
                 }
                 else
                 {
@@ -134,19 +153,17 @@
             bodyStream.WriteObject( bodyArray );
 
             // 先添加消息体长度, 再计算头加体的累加和
-            if (bodyArray.Length > 0)
-            {
-                // 定位到消息头中记录消息体长度的位置
-                bodyStream.Seek( this.Head.BodyLengthOffSet, SeekOrigin.Begin );
-
-                // 写入消息体长度
-                bodyStream.WriteObject( bodyArray.Length );
-
-                // Returning to the end keeps the checksum after the body instead of overwriting
-                // header bytes; with an empty body no seek happens and the length field stays as
-                // Head.ToBytes wrote it.
-                bodyStream.Seek( 0, SeekOrigin.End );
-            }
+            // An empty body is declared as well: a reused head may still hold the length of an
+            // earlier message, and the receiver would look for a body that is not sent.
+            // 定位到消息头中记录消息体长度的位置
+            bodyStream.Seek( this.Head.BodyLengthOffSet, SeekOrigin.Begin );
+
+            // 写入消息体长度
+            bodyStream.WriteObject( bodyArray.Length );
+
+            // Returning to the end keeps the checksum after the body instead of overwriting
+            // header bytes.
+            bodyStream.Seek( 0, SeekOrigin.End );
 
             // 计算消息头与消息体累计和Low 32位
             var uiCheckCode = CheckCodeAlgorithmHelper.Sum( new byte[][] { bodyStream.ToArray() } );
@@ -183,12 +200,10 @@
 
                 pwMessageHead = CloudMessageHead.ParseHead( messageHeadBytes );
 
-                // Rejects a declared body that cannot fit before the checksum: for a 40-byte
-                // buffer the limit is 40 - 28 - 4 = 8, so BodyLength 8 passes and 9 is logged and
-                // rejected.
-                if (pwMessageHead != null && pwMessageHead.BodyLength > messageFullBytes.Length - CloudMessageHead.MSG_HEAD_LENGTH - CloudMessageHead.CHECK_CODE_LENGTH)
-                {
-                    Log.WriteLog( string.Format( "消息体长度超出消息数据长度, 消息体长度: {0}; 消息数据长度: {1}", pwMessageHead.BodyLength, messageFullBytes.Length ), LogLevel.Error );
+                // A declared body length that cannot be true makes the whole frame unusable; the
+                // reason is logged by the check itself.
+                if (pwMessageHead != null && !IsBodyLengthValid( pwMessageHead, messageFullBytes.Length ))
+                {
                     pwMessageHead = null;
                 }
 
@@ -197,8 +212,8 @@
                     // 消息体
                     messageBodyBytes = new byte[0];
 
-                    // A BodyLength of zero or below keeps the empty body, so the checksum is read
-                    // directly after the header.
+                    // Negative lengths are refused above, so only a BodyLength of zero keeps the
+                    // empty body; the checksum is then read directly after the header.
                     if (pwMessageHead.BodyLength > 0)
                     {
                         messageBodyBytes = new byte[pwMessageHead.BodyLength];
@@ -226,7 +241,9 @@
                         try
                         {
                             // Parser exceptions are caught, so a message that passes the checksum
-                            // always returns a bag, possibly marked MsgUnsupported.
+                            // always returns a bag, possibly marked MsgUnsupported. After such an
+                            // exception its MessageData is empty, because ToBody takes back the
+                            // items of a half-read body.
                             pwMessageBag.ToBody( messageBodyBytes );
                         }
                         catch (Exception ex)
@@ -241,9 +258,36 @@
                 }
             }
 
-            // Null means the input was too short, had a bad header, declared an oversized body or
-            // failed the checksum.
+            // Null means the input was too short, had a bad header, declared a negative or
+            // oversized body or failed the checksum.
             return pwMessageBagResult;
+        }
+
+        /// <summary>
+        /// 检查消息头中声明的消息体长度是否与消息数据相符
+        /// </summary>
+        /// <param name="messageHead">消息头</param>
+        /// <param name="messageFullLength">消息数据长度</param>
+        /// <returns>如果消息体长度有效, 则返回true; 否则返回false</returns>
+        private static bool IsBodyLengthValid ( CloudMessageHead messageHead, int messageFullLength )
+        {
+            // A negative length is not an empty body: the header is malformed even when the
+            // checksum over it matches.
+            if (messageHead.BodyLength < 0)
+            {
+                Log.WriteLog( string.Format( "消息体长度不能为负数, 消息体长度: {0}; 消息数据长度: {1}", messageHead.BodyLength, messageFullLength ), LogLevel.Error );
+                return false;
+            }
+
+            // Rejects a declared body that cannot fit before the checksum: for a 40-byte buffer
+            // the limit is 40 - 28 - 4 = 8, so BodyLength 8 passes and 9 is logged and rejected.
+            if (messageHead.BodyLength > messageFullLength - CloudMessageHead.MSG_HEAD_LENGTH - CloudMessageHead.CHECK_CODE_LENGTH)
+            {
+                Log.WriteLog( string.Format( "消息体长度超出消息数据长度, 消息体长度: {0}; 消息数据长度: {1}", messageHead.BodyLength, messageFullLength ), LogLevel.Error );
+                return false;
+            }
+
+            return true;
         }
 
     }
